All six overloads that read PayHistoryRemitted rows carry their own copy of the same two steps: run the select, then map the result to a list. A change to how these rows are read has to be repeated six times and can easily be missed in one. Keep those steps in a single place, with every overload's signature, query text, checks and results unchanged.

Each read overload of PayHistoryRemitted really has one job of its own: deciding the SQL text. After that, all six do the same thing. They await Utils.V with the text, hold the result in x and return DTO.PayHistoryRemitted(x). The variation sits inside the argument to Utils.V, so the part that differs is wrapped in the part that does not. If the mapping or the way the query is run ever has to change for these rows, six bodies need the same correction, and nothing makes them stay in step.

I want one private method, ReadPayHistoryRemitted, that takes the finished SQL and does the run and the mapping. Each overload then only builds its text and passes it on. The code also suggests chaining the overloads into each other, for instance sending the fieldName version through the andWhere version. I reject that because the andWhere version first calls IsFilterCondition and throws "Invalid filter" when it fails, so the fieldName version would gain a check it does not have today. Passing plain SQL to a helper keeps each overload's own rules where they are.

The query text must come out identical. With AmountRemitted "250" and CreatedOn "NULL", the present line produces "select * from PayHistoryRemitted where AmountRemitted = 250 and CreatedOn IS NULL", and the new line builds the same string from the same expression. With fieldName "X" and fieldValue 3, the text is whatever ALL returns followed by " and X = 3", before and after. The lookup by EntryID 7 still ends in "where EntryID = 7", with the number written in invariant culture.

I keep the overloads async and await the helper instead of returning its task directly. That way an exception raised while building the text, or by the "Invalid filter" check, still surfaces through the returned task as it does now. The order also holds: that check runs before ALL is called and before any query is sent. The helper needs a name distinct from the overloads, because another PayHistoryRemitted taking a single string would blur an already crowded set. The program also has a PUT for SentChat that probably belongs to this same class, so a name tied to PayHistoryRemitted is the safer choice against a clash; that no other part of the class uses it still has to be checked. The header comment says each overload runs and maps its own query, so that sentence should point to the helper instead. The last two overloads also have their return and closing brace out of line with their signatures, and since those returns change anyway I align them.

A test should pin down the SQL reaching Utils.V for each of the six overloads, including the "null" branches of the two-string version, and confirm that a rejected andWhere throws without any query being run. Callers should notice nothing, since signatures, return types and messages all stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Reads PayHistoryRemitted rows and checks whether an edit may go ahead. Each read overload builds
- * a SQL select, runs it through Utils.V and maps the reader with DTO.PayHistoryRemitted. Most
+ * a SQL select and hands it to ReadPayHistoryRemitted, which runs it and maps the reader. Most
  * overloads start from the paged query that PayHistoryRemitted.ALL returns and add conditions to
  * it. PUT fetches the stored row through the EntryID lookup, compares row versions, checks the
  * editor's rights and then returns that stored row.
@@ -66,13 +66,11 @@
         }
 public static async Task<List<PayHistoryRemitted>> PayHistoryRemitted()
 {
-    var x = await Utils.V(ErpWeb.Services.Models.PayHistoryRemitted.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-    return DTO.PayHistoryRemitted(x);
+    return await ReadPayHistoryRemitted(ErpWeb.Services.Models.PayHistoryRemitted.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
 }
 public static async Task<List<PayHistoryRemitted>> PayHistoryRemitted(int EntryID)
 {
-    var x = await Utils.V("select * from PayHistoryRemitted where EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-    return DTO.PayHistoryRemitted(x);
+    return await ReadPayHistoryRemitted("select * from PayHistoryRemitted where EntryID = " + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
 }
 /// <summary>
 /// "null" in any letter case becomes IS NULL. Any other text must parse as an int or a DateTime,
@@ -90,14 +88,11 @@
         throw new Exception("date entry is not valid date");
     }
 
-    var x = await Utils.V("select * from PayHistoryRemitted where AmountRemitted" + (AmountRemitted.ToLower() == "null" ? " IS NULL" : " = " + AmountRemitted) + " and CreatedOn" + (CreatedOn.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(CreatedOn)));
-    return DTO.PayHistoryRemitted(x);
+    return await ReadPayHistoryRemitted("select * from PayHistoryRemitted where AmountRemitted" + (AmountRemitted.ToLower() == "null" ? " IS NULL" : " = " + AmountRemitted) + " and CreatedOn" + (CreatedOn.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(CreatedOn)));
 }
 public static async Task<List<PayHistoryRemitted>> PayHistoryRemitted(string filter, int page, int pageSize)
 {
-
-    var x = await Utils.V(ErpWeb.Services.Models.PayHistoryRemitted.ALL(filter, page, pageSize));
-    return DTO.PayHistoryRemitted(x);
+    return await ReadPayHistoryRemitted(ErpWeb.Services.Models.PayHistoryRemitted.ALL(filter, page, pageSize));
 }
     /// <summary>
     /// fieldName is inserted as given after " and ", and the value is written in invariant culture.
@@ -105,17 +100,24 @@
     /// </summary>
     public static async Task<List<PayHistoryRemitted>> PayHistoryRemitted(string filter, string fieldName, int fieldValue, int page, int pageSize)
     {
-        var x = await Utils.V(ErpWeb.Services.Models.PayHistoryRemitted.ALL(filter, page, pageSize) + $" and {fieldName} = {fieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-    return DTO.PayHistoryRemitted(x);
-}
+        return await ReadPayHistoryRemitted(ErpWeb.Services.Models.PayHistoryRemitted.ALL(filter, page, pageSize) + $" and {fieldName} = {fieldValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+    }
     /// <summary>
     /// andWhere must pass IsFilterCondition and is then appended with no separator added.
     /// </summary>
     public static async Task<List<PayHistoryRemitted>> PayHistoryRemitted(string filter, int page, int pageSize, string andWhere)
     {
         if (!IsFilterCondition(andWhere)) throw new Exception("Invalid filter");
-        var x = await Utils.V(ErpWeb.Services.Models.PayHistoryRemitted.ALL(filter, page, pageSize) + andWhere);
-    return DTO.PayHistoryRemitted(x);
+        return await ReadPayHistoryRemitted(ErpWeb.Services.Models.PayHistoryRemitted.ALL(filter, page, pageSize) + andWhere);
+    }
+    /// <summary>
+    /// Runs a finished select through Utils.V and maps the result with DTO.PayHistoryRemitted.
+    /// The overloads above only build the SQL text.
+    /// </summary>
+    private static async Task<List<PayHistoryRemitted>> ReadPayHistoryRemitted(string sql)
+    {
+        var x = await Utils.V(sql);
+        return DTO.PayHistoryRemitted(x);
+    }
 }
 }
-}
